The speedrun toggles only work out whether they are usable at the moment they are enabled. If the chapter or difficulty changes while the toggle is on screen, the speedrun timer stays usable in Permadeath, or stays hidden when it should be offered. The highlighted choice goes stale too when the mode is changed from elsewhere. While shown, a toggle should keep up with both, and stop taking input as soon as it locks. A toggle that locks or unlocks on screen should fade over a short time, adjustable per control, and opening the menu should still show it instantly.

The usability rule for this control lives inside OnEnable. It reads the chapter index and the difficulty once, stores the answer in a private flag, and sets interactable and alpha on cv from that same answer. Nothing in those lines runs again until the object is disabled and enabled. So the decision is a snapshot of the run settings at the moment the control appears, while the settings themselves are free to move on.

That matters because the inputs are things a player picks in menus. The program's title scene builds one of these rows, the fixed-stages one, so the component does get used where a run is being set up. A timer toggle that shares a screen with a chapter or difficulty choice is a probable case, though I still have to check which screens do that. The rule is wrong as a snapshot either way, since it is phrased in terms of current values.

Take a timer toggle enabled at chapter index 0 on a difficulty other than Permadeath. Today lockOrNot comes out true, the flag is true, and alpha is 1. If the difficulty then becomes Permadeath, the expression would now give false, but nobody evaluates it. The control stays opaque and interactable, and the guard at the top of Update still lets the shortcut polling through. The reverse is just as wrong: enabled at chapter index 2, the toggle has alpha 0 and stays that way after the player moves to chapter index 0.

The second stale thing is the mark. RefreshBt asks CurrentState for the mode and activates the matching under mark, but only when something calls it. If the timer mode is off when the marks are drawn and other code then turns it on, the mark keeps sitting on the off choice. The header says the shown state is read back from SpeedrunTimerSys, and that is only true at the instant of a refresh. A player then sees one mode highlighted while the other is in force.

The simplest cure on paper is to have whoever changes the chapter, the difficulty or the mode notify the toggle. I don't want that here. It spreads knowledge of these buttons into several unrelated systems, and any one of them that forgets reintroduces the fault. The component already has an Update that polls for input every frame, so comparing two cheap values there is in keeping with how it works and keeps the whole change local.

So I pull the rule out into IsAvailable, with the fixed-stages case answered first because that toggle is always usable. OnEnable and the per-frame check then share one definition and cannot drift apart. The rule itself doesn't change: chapter index 0 and not Permadeath for the timer. One small difference is that a fixed-stages toggle no longer reads the chapter or difficulty at all, since the present code computes that value only to overwrite it with true.

In Update, FollowAvailability compares the fresh answer with the remembered one and calls SetUsable only when they differ. Acting on transitions rather than writing alpha every frame matters for the timer: today its cv is written only in OnEnable, and I don't want to start fighting anything else that adjusts it while the answer is steady. The private flag is replaced by one called usable, because every place that touches it is being rewritten anyway and the new name says what the guard means.

For the marks, RefreshBt records the mode it has just drawn in shownState, and FollowState redraws when CurrentState no longer matches. I record the value before the inverseOrder mapping, because what needs comparing is the system's mode and not the position of the mark. With two buttons and inverseOrder set, mode 1 draws mark 0; comparing mark positions against raw modes would find a mismatch on every frame. Starting shownState at -1 means a control that has never drawn anything never counts as up to date.

The redraw goes through RefreshButtons(false) rather than straight to RefreshBt, since RefreshButtons is the virtual entry point and a derived button may add its own work there. If some subclass overrides it without reaching RefreshBt, shownState would not advance and the redraw would repeat each frame after a mismatch. That is probably not a real case, but it is worth a quick search. Mode tracking sits ahead of the locked guard, so a locked timer keeps its marks right for when it reappears.

Once the lock can flip while the control is on screen, snapping alpha between 1 and 0 makes the toggle blink out under the player's eyes. I make that transition a short fade, with its length in a public fadeTime so it can be tuned per control in the inspector. OnEnable asks for the instant form, so opening a menu looks as it does now. Interactable always switches at once, and the guard uses usable, so a toggle that is fading out already takes no clicks through the group and no shortcut.

The fade uses Time.unscaledDeltaTime because an options menu is likely to be open with the time scale at zero, where scaled time would leave it frozen half visible. With fadeTime at 0.25 and frames of 0.05 seconds, each step is 0.2, so a locked toggle goes from 1 to 0.8, 0.6 and so on and is gone in about five frames. MoveTowards lands exactly on its target, so the comparison that ends the fade is safe. A zero or negative fadeTime takes a full step of 1 and finishes in the same Update, which also avoids a division by zero.

Reversals need no special handling. If the player flips to Permadeath and back before the fade is done, SetUsable changes the direction and StepFade carries on from whatever alpha the group has at that point. Disabling the object halfway leaves a partial alpha behind, but the next OnEnable sets the final value and clears fading. Nothing lingers between one showing of the menu and the next.

There is also an ordering benefit on the title screen. That scene assigns isFixedStagesButton after the row has been constructed, so if a row happens to be active by then, OnEnable judges it by the timer's rule. With the check repeated in Update, the row picks up the always-usable answer on its next frame instead of keeping the wrong one. I don't rely on this, but it removes a trap for anyone who builds rows in code.

A test should enable a timer toggle at chapter index 0 on a normal difficulty, switch to Permadeath, run one Update, and check that interactable is false while alpha is still on its way down, then that alpha reaches 0. It should do the opposite from a locked start, and check that enabling in either condition gives alpha 0 or 1 immediately. For the marks, it should flip the mode behind the control's back and expect the active mark to move after one Update, with inverseOrder both off and on. A fixed-stages toggle should stay usable throughout.

@@ -1,9 +1,12 @@
 /*
  * Two-state toggle held by SpeedrunTimerSys: the speedrun timer, or fixed-stages mode when
  * isFixedStagesButton is set. The shown state is read back from SpeedrunTimerSys rather than kept
- * here, and Save writes it through ShowTimer or SetFixedLevels. OnEnable decides whether the
- * control is usable; while it is, Update polls a controller shortcut that cycles the state like a
- * click. A timer button also refreshes its linked fixed-stages button, fixbutt, on every refresh.
+ * here, and Save writes it through ShowTimer or SetFixedLevels; shownState only remembers what was
+ * last drawn. OnEnable decides whether the control is usable and shows the result at once. From
+ * then on Update follows the run settings and the system's mode: it locks or unlocks the control
+ * with a short fade and redraws the marks when the mode was changed elsewhere. While the control
+ * is usable, Update also polls a controller shortcut that cycles the state like a click. A timer
+ * button also refreshes its linked fixed-stages button, fixbutt, on every refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +22,23 @@
 
     public bool skipPropertySet = false;
 
-    bool motherfucker = false;
+    // Whether the control currently accepts clicks and shortcuts.
+    bool usable = false;
+
+    // True while the alpha is still moving towards the value that matches usable.
+    bool fading = false;
+
+    // Mode the marks were last drawn for, before inverseOrder is applied; -1 until the first draw.
+    int shownState = -1;
 
     public bool isFixedStagesButton = false;
 
     public CanvasGroup cv;
     public OptionButtonSpeedrun fixbutt;
 
+    // Seconds a full fade takes when the control locks or unlocks on screen; 0 switches at once.
+    public float fadeTime = 0.25f;
+
     void Awake()
     {
         if (!cv)
@@ -38,17 +51,66 @@
     void OnEnable()
     {
         RefreshButtons(true);
+        SetUsable(IsAvailable(), true);
+    }
+
+    /// <summary>
+    /// Whether the current run settings allow the control to be used.
+    /// </summary>
+    private bool IsAvailable()
+    {
         // The timer toggle is usable only in chapter index 0 and outside Permadeath; the
-        // fixed-stages toggle is always usable. A locked control is made fully transparent and
-        // non-interactable.
-        bool lockOrNot = MMC.GetCurrentChapterIndex() == 0 && (MadMulletCopTM.instance.gameDifficulty != MadMulletCopTM.GameDifficulty.Permadeath);
-        if (isFixedStagesButton)
-        {
-            lockOrNot = true;
-        }
-        motherfucker = lockOrNot;
-        cv.interactable = lockOrNot;
-        cv.alpha = lockOrNot ? 1f : 0.0f;
+        // fixed-stages toggle is always usable.
+        if (isFixedStagesButton)
+        {
+            return true;
+        }
+        return MMC.GetCurrentChapterIndex() == 0 && (MadMulletCopTM.instance.gameDifficulty != MadMulletCopTM.GameDifficulty.Permadeath);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the control. Input is switched at once; a locked control ends up fully
+    /// transparent, either immediately or through StepFade.
+    /// </summary>
+    private void SetUsable(bool nowUsable, bool instant)
+    {
+        usable = nowUsable;
+        cv.interactable = nowUsable;
+        fading = !instant;
+        if (instant)
+        {
+            cv.alpha = nowUsable ? 1f : 0.0f;
+        }
+    }
+
+    private void FollowAvailability()
+    {
+        bool available = IsAvailable();
+        if (available != usable)
+        {
+            SetUsable(available, false);
+        }
+    }
+
+    private void FollowState()
+    {
+        if (CurrentState() != shownState)
+        {
+            RefreshButtons(false);
+        }
+    }
+
+    private void StepFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+        float target = usable ? 1f : 0.0f;
+        // Unscaled, so that the fade also runs while the game is paused.
+        float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+        cv.alpha = Mathf.MoveTowards(cv.alpha, target, step);
+        fading = cv.alpha != target;
     }
 
     internal virtual void RefreshButtons(bool now = false)
@@ -59,6 +121,7 @@
     public void RefreshBt()
     {
         int state = CurrentState();
+        shownState = state;
         if (inverseOrder)
         {
             state = buttons.Length - 1 - state;
@@ -140,8 +203,14 @@
 
     void Update()
     {
-        // The flag is set in OnEnable, so a locked control ignores shortcuts.
-        if (!motherfucker)
+        // The chapter, the difficulty and the mode can all change while the control is shown, so
+        // they are checked before any input is read.
+        FollowAvailability();
+        FollowState();
+        StepFade();
+
+        // A locked control ignores shortcuts from the frame it locks, even while still fading out.
+        if (!usable)
         {
             return;
         }
